A large file download that breaks off cannot be continued. LargeFileDownload always sends the file from its first byte, whatever part the client asks for, so a client that already holds most of a big file has to fetch all of it again. We want clients to be able to resume a download or ask for a single part of the file, and to be told when that part does not exist. A resumed file must never mix two versions of the file, or contain error text. Downloads that ask for no part should arrive as they do now.

LargeFileDownload declares a Content-Length equal to the size of the whole file, opens it, and copies 4 KB blocks to the response until Read returns nothing. It never looks at the request. The loop already expects clients to vanish, because it checks IsClientConnected and stops when the client is gone, yet nothing lets that client come back for the rest. For a method meant for large files, that is the missing half.

HTTP already has the vocabulary for this. The client sends a Range header, and the server answers 206 with a Content-Range header and only those bytes. It answers 416 when the range lies outside the file. The server also advertises Accept-Ranges, and gives a validator so that the client can check that the file is still the same one. None of this needs a new library, since the request headers, the status code and a seekable FileStream are all in the platform.

The method receives an HttpResponse but no HttpRequest. I could add an overload that also takes the request, but existing callers would then gain nothing until they changed. A wrapper class elsewhere in the program holds a GxUtil reference, and downloads probably go through something like it, so I keep the signature and read the request from HttpContext.Current. If there is no current context, or the method is not GET, the whole file is sent.

Take a file of 10000 bytes and a client that has the first 8192. It sends "bytes=8192-". Today the method ignores that, declares a Content-Length of 10000 and sends everything from byte 0. With the new code the range starts at 8192 and has length 1808, so the answer is 206 with "bytes 8192-9999/10000", a Content-Length of 1808, and a single read of 1808 bytes after the seek.

A bounded request needs more than a seek. For "bytes=0-4999" on the same file, reading to the end would send twice what was promised. I keep a count of pending bytes and cap each read at the smaller of the buffer and that count, which gives reads of up to 4096 and then 904 bytes. A whole download uses the same loop with pending set to the full length. One small consequence is that a file that grows during the transfer now stops at the declared length instead of running past it.

The parser accepts the three single-range forms: first and last, first only, and a suffix such as "bytes=-500" for the last 500 bytes. A last position beyond the end is cut to the end, and a suffix longer than the file means the entire file. If the header is malformed, uses another unit, has its last position before its first, or lists several ranges, I ignore it and send everything. The protocol allows a server to do that, and a multipart answer would be a lot of code for little use here.

A start at or past the end is different, because the header is well formed but there is nothing to send. "bytes=10000-" on the 10000-byte file gives a length of zero, and the answer is 416 with "bytes */10000" and no body. The client learns the real size instead of receiving a second full copy. A suffix of zero bytes falls in the same case. For an empty file I ignore the range altogether, so that asking for it from byte 0 is not treated as an error.

That 416 answer has no body to push the headers out, and the comment in the loop says the response is closed in finally. Closing a response can drop whatever has not been sent, so I flush explicitly before returning.

Resuming is only safe if the file has not changed between the two requests. I build a tag from the last write time and the length, send it as ETag, and compare it with If-Range when the client supplies one. If they differ, the client gets the whole new file with an ordinary 200. A date in If-Range never matches the tag, which also leads to the full file. That costs bandwidth but cannot join two versions together.

The way the file is opened would also get in the way. FileStream with only FileMode.Open asks for read and write access while sharing only reading, so a second request for the same file fails while the first still holds it. That is exactly what happens when a client reconnects before the server has noticed the broken connection. Opening with FileAccess.Read and FileShare.Read lets both requests read. It also means that a file marked read-only can now be downloaded.

Error text needs care. The catch block writes "Error : " and the message into the same response whatever has already been sent. Today a failure halfway puts that text after real file bytes. Once clients can resume, it becomes worse: a client could count the text as file content, ask for the remainder, and end up with a file of the right size and the wrong bytes. From the moment the file's own headers are set, the error is therefore only logged, and the short body tells the client that the transfer failed.

Before that moment the message is still written, so a missing or locked file is reported as text as it is now. I set the 206 status, the tag and the length only after the file has been opened and positioned, so an open failure cannot look like a valid part. This also means that such an error message no longer goes out under the file's Content-Length. A failure on the very first read, after those headers are set, now closes the response without text, and I accept that.

I considered handing the job to TransmitFile, which accepts an offset and a length. It would replace the visible loop, and with it the check that logs a vanished client. The parsing, the validator and the status handling would be needed anyway, so the gain is small. I keep the loop and put the range arithmetic in a small internal class, where it can be tested without a web request.

Tests should pin the parser first: no header, "bytes=8192-", "bytes=0-4999", "bytes=-500", an end past the file, a start equal to the length, reversed bounds, two ranges, and an empty file. At the response level they should check that a plain request still yields 200 and every byte, and that two parts joined together equal the original. They should also check that a stale If-Range returns the full file, that two simultaneous downloads of one file both succeed, and that a failure after the transfer has begun adds no text to the body.

@@ -2,7 +2,8 @@
  * Static and instance helpers used by the web layer. They start the business layer with a package
  * filter and serialize to JSON. They save uploaded files into folders beside the application and
  * install uploaded user-control zip packages. They stream QR codes, KB images and large files to
- * HTTP responses, copy the server log, and wrap zip operations. Both upload paths append to the
+ * HTTP responses (a large file also in part, when the client asks for a byte range), copy the
+ * server log, and wrap zip operations. Both upload paths append to the
  * static _uploadedfiles list, which every request shares: GetUploadedFiles returns that list
  * itself and CleanUploadedFiles empties it, so callers read it after an upload and clear it before
  * the next.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Web;
 using System.Timers;
+using System.Globalization;
 using Jalnora.Common.Helpers;
 using Jalnora.Common.Helpers.Protection;
 using Jalnora.Common.Helpers.Zip;
@@ -411,28 +413,64 @@
         /// <param name="file">filename and path</param>
         /// <param name="filename">filename displayed on download</param>
         /// <param name="response">Response object</param>
+        /// <remarks>A Range header in the current request selects a single part of the file.</remarks>
         public void LargeFileDownload(string filename, string file, HttpResponse response)
         {
+            // True once the headers announce file content, so nothing else may go into the body.
+            bool sendingFile = false;
+
             try
             {
-                // Clearing first drops anything already buffered, so the file makes up the whole
-                // body.
+                // Clearing first drops anything already buffered, so the body holds only bytes of
+                // the file: all of them, or the part the client asked for.
                 response.ClearHeaders();
                 response.ClearContent();
                 response.ContentType = "application/octet-stream";
                 response.AppendHeader("Content-Disposition", "attachment; filename=" + filename);
-                response.AppendHeader("Content-Length", new FileInfo(file).Length.ToString());
+
+                FileInfo info = new FileInfo(file);
+                long fileLength = info.Length;
+                string entityTag = GetEntityTag(info);
+                DownloadRange range = GetRequestedRange(entityTag, fileLength);
+
                 // With buffering off, each Flush below sends the 4 KB block at once, so memory use
                 // stays at one buffer whatever the file size.
                 response.Buffer = false;//if you comment this line, the downlload process will wait to download the whole file in memory and then write to the output. 
 
-                using (FileStream fs = new FileStream(file, FileMode.Open))
-                {
+                if (!range.IsSatisfiable)
+                {
+                    response.StatusCode = 416;
+                    response.AppendHeader("Content-Range", range.ToContentRange(fileLength));
+                    response.AppendHeader("Content-Length", "0");
+                    // There is no body to push the headers out before the response is closed.
+                    response.Flush();
+                    return;
+                }
+
+                // Read access only, so a resumed request can open the file while the broken one
+                // still holds it.
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    fs.Seek(range.Start, SeekOrigin.Begin);
+
+                    sendingFile = true;
+                    response.AppendHeader("Accept-Ranges", "bytes");
+                    response.AppendHeader("ETag", entityTag);
+                    if (range.IsPartial)
+                    {
+                        response.StatusCode = 206;
+                        response.AppendHeader("Content-Range", range.ToContentRange(fileLength));
+                    }
+                    response.AppendHeader("Content-Length", range.Length.ToString());
+
                     byte[] buffer = new byte[1024 * 4];
                     int bytesRead = 0;
-
-                    while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    long pending = range.Length;
+
+                    while (pending > 0 && (bytesRead = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, pending))) > 0)
                     {
+                        pending -= bytesRead;
+
                         // Reading stops early when the client has gone; the disconnect is logged
                         // and the response is closed in finally.
                         if (response.IsClientConnected)
@@ -451,14 +489,44 @@
             catch (Exception ex)
             {
                 ExceptionManager.LogException("Unexpected error downloading file", ex);
-                // The error is logged and its message is written as text into the same response.
-                response.Write("Error : " + ex.Message);
+                // The error is logged. Its message is written as text only before the file's own
+                // headers are set: later it would pass for file content, and a client that resumes
+                // would keep it.
+                if (!sendingFile)
+                    response.Write("Error : " + ex.Message);
             }
             finally
             {
                 // Runs on every path, after success, early stop or error.
                 response.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Identifica la version actual del archivo: cambia con su fecha de escritura o su largo.
+        /// </summary>
+        private static string GetEntityTag(FileInfo info)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "\"{0:x}-{1:x}\"", info.LastWriteTimeUtc.Ticks, info.Length);
+        }
+
+        /// <summary>
+        /// Obtiene la parte del archivo que pide el request actual, o el archivo entero si no pide ninguna.
+        /// </summary>
+        private static DownloadRange GetRequestedRange(string entityTag, long fileLength)
+        {
+            HttpContext context = HttpContext.Current;
+            // Range only has a meaning for GET.
+            if (context == null || context.Request.HttpMethod != "GET")
+                return DownloadRange.Whole(fileLength);
+
+            // The client holds part of another version of the file, so it needs all of this one.
+            string ifRange = context.Request.Headers["If-Range"];
+            if (!String.IsNullOrEmpty(ifRange) && ifRange.Trim() != entityTag)
+                return DownloadRange.Whole(fileLength);
+
+            return DownloadRange.Parse(context.Request.Headers["Range"], fileLength);
         }
 
 
@@ -567,6 +635,98 @@
             }
 
             return ret;
+        }
+    }
+
+    /// <summary>
+    /// Parte de un archivo que se envia en una descarga
+    /// </summary>
+    internal class DownloadRange
+    {
+        const string UNIT = "bytes=";
+
+        public long Start { get; private set; }
+        public long Length { get; private set; }
+        public bool IsPartial { get; private set; }
+
+        /// <summary>
+        /// False when the requested part holds no byte of the file.
+        /// </summary>
+        public bool IsSatisfiable
+        {
+            get { return !IsPartial || Length > 0; }
+        }
+
+        private DownloadRange(long start, long length, bool isPartial)
+        {
+            this.Start = start;
+            this.Length = length;
+            this.IsPartial = isPartial;
+        }
+
+        public static DownloadRange Whole(long fileLength)
+        {
+            return new DownloadRange(0, fileLength, false);
+        }
+
+        /// <summary>
+        /// Accepts "bytes=first-last", "bytes=first-" and "bytes=-count". Any other header,
+        /// including a list of ranges, is ignored and gives the whole file.
+        /// </summary>
+        public static DownloadRange Parse(string header, long fileLength)
+        {
+            if (String.IsNullOrEmpty(header) || fileLength == 0
+                || !header.StartsWith(UNIT, StringComparison.OrdinalIgnoreCase))
+                return Whole(fileLength);
+
+            string[] bounds = header.Substring(UNIT.Length).Split('-');
+            if (bounds.Length != 2)
+                return Whole(fileLength);
+
+            string first = bounds[0].Trim();
+            string last = bounds[1].Trim();
+
+            if (first.Length == 0)
+            {
+                // "-500" asks for the last 500 bytes.
+                long count;
+                if (!TryParsePosition(last, out count))
+                    return Whole(fileLength);
+
+                count = Math.Min(count, fileLength);
+                return new DownloadRange(fileLength - count, count, true);
+            }
+
+            long start;
+            if (!TryParsePosition(first, out start))
+                return Whole(fileLength);
+
+            long end = fileLength - 1;
+            if (last.Length > 0)
+            {
+                long requestedEnd;
+                if (!TryParsePosition(last, out requestedEnd) || requestedEnd < start)
+                    return Whole(fileLength);
+
+                end = Math.Min(end, requestedEnd);
+            }
+
+            // A start past the end of the file leaves a length of 0.
+            return new DownloadRange(start, Math.Max(0, end - start + 1), true);
+        }
+
+        public string ToContentRange(long fileLength)
+        {
+            if (!IsSatisfiable)
+                return String.Format(CultureInfo.InvariantCulture, "bytes */{0}", fileLength);
+
+            return String.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", Start, Start + Length - 1, fileLength);
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            // Digits only: no sign, blanks or separators.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
     }
 
